A user who has never saved a personal theme gets no theme at all, and neither does anyone on an older storage API without per-user values. Tenant administrators want to set a default theme that applies in those cases, while a user's own saved theme still takes precedence.

Today `GetTheme` asks only the per-user scope, `_kvStorage.My`, for `ThemeKey`. If nothing is stored there, it returns null. If `My` is missing on an older API, or there is no storage client, the exception is swallowed and it also returns null. So every user who has not picked a theme, and every user on an older API, falls back to whatever the application hard-codes. The tenant has no say in it. The tenant-wide scope, `_kvStorage.Kv`, already serves shared values such as the service bus connection and the plugin list, so that is the natural place for a tenant default.

I will keep the personal lookup exactly as it is. When it yields null and a storage client exists, I will read a separate tenant-level key with `Kv.GetKeyOrNullAsync`. I prefer a dedicated key over reusing `ThemeKey` in the tenant scope, so that the default cannot clash with anything that may already be stored at tenant level. `PutTheme` stays per-user. The default is something an administrator writes to the tenant store, not something this client saves.

`GetTheme` never throws today, and callers probably rely on that. So the fallback read gets its own catch that turns any failure into null. Checking `_kvStorage != null` first avoids a pointless exception when the tenant lists no storage service. In that case the result stays null, as it does now. The comment in the existing catch says the call will return null, which is no longer always true, so I will reword it to say the tenant default is tried next. Nothing is cached, so each call still reads fresh values. That matches the present behaviour of this method.

Here are two examples. A user with no personal theme, in a tenant whose default key holds a theme, gets null from `GetTheme` today and will get the tenant's resource afterwards. A user who has saved a theme under `My` gets that same resource before and after, because the fallback only runs when the first lookup gave null. A test should pin down three things: the personal value wins when both are set, the tenant default is returned when the personal one is absent, and null comes back without an exception when there is no storage client.

@@ -79,6 +79,7 @@
     private const string ServiceBusKey = "PelsaVik.ServiceBus/General";
     private const string PluginKey = "SolutionCenter/Plugins/Services";
     private const string ThemeKey = "ConnectivityEvaluator/Theme";
+    private const string DefaultThemeKey = "ConnectivityEvaluator/DefaultTheme";
 
     public Uri TenancyUrl => new Uri(IsProduction ? "https://tenancy.platform.example" : "https://tenancy-dev.platform.example");
 
@@ -104,7 +105,20 @@
         }
         catch (Exception)
         {
-            //ignore, older api doesn't contain My, will return null
+            //ignore, older api doesn't contain My, the tenant default is tried next
+        }
+
+        if (keyValueResource == null && _kvStorage != null)
+        {
+            // No personal theme (or no My on an older api): use the tenant's default theme if one is set.
+            try
+            {
+                keyValueResource = await _kvStorage.Kv.GetKeyOrNullAsync(DefaultThemeKey).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                //ignore, the tenant default theme is optional, will return null
+            }
         }
         return keyValueResource;
     }
